When a completed leg of a past trip carries no aircraft id, the client's memory forgets which aircraft flew it, even though the leg's flight log still records one. Remember that aircraft too, so recall reflects what was actually flown. Legs that name their own aircraft keep it.

The tails of a past trip are built only from completed occupied legs whose AircraftId is set. A leg with a null AircraftId is filtered out before anything looks at its flight log. Yet the log query already selects AircraftId beside AircraftTypeName, so the missing fact is in memory and the tail list simply never consults it. The result is a trip that was flown, with a log to prove it, but remembered with fewer aircraft than it had, or none.

I pair each completed leg with its loaded log once, and take the leg's own id first and the log's id only when the leg has none. Letting the log win would be simpler to state, but it could change the tail of trips that are remembered correctly today, so the leg stays the authority. No query changes, because the column is already fetched. Pairing up front also lets the type name lookup use the same resolved id; otherwise a tail found through the log would match no leg when its type name is sought, and would be passed on with a null name.

Take one completed leg with a null AircraftId whose log records aircraft A and type name T. The present lines give an empty tail list; the new ones give one tail, built from A and T. With two legs, the first naming A and the second null with a log for B, today's list holds A alone and the new one holds A then B, in leg order. If the second log also says A, Distinct still leaves a single tail, though its type name can now come from that second log when the first leg has none loaded.

A leg with no aircraft id and no loaded log still contributes nothing, and a log id that found no row must not throw, so the lookup returns null for it. Tests should pin those two cases, the fallback itself, and a leg whose id disagrees with its log, where the leg's id must win. Signatures stay as they are, but the courier code scores trips from this memory, so a score can probably shift where a tail was previously lost. The comment on the log dictionary also has to mention its new use.

@@ -98,8 +98,8 @@
         // Flown evidence behind them — keyed by log id; one round trip.
         var logIds = legIdsForLogs.Where(l => l.FlightLogId != null)
             .Select(l => l.FlightLogId!.Value).ToList();
-        // Keyed by log id so Past can look logs up; the ContainsKey checks there cover leg log ids
-        // that found no row.
+        // Keyed by log id so Past can look logs up, also for the aircraft of a leg that names none;
+        // the lookups there allow for leg log ids that found no row.
         var logs = await db.FlightLogs.AsNoTracking().Where(f => logIds.Contains(f.Id))
             .Select(f => new { f.Id, f.AircraftId, f.AircraftTypeName,
                  f.TouchdownVerticalSpeedFpm, f.Bounces, f.DrinksSpilled, f.MealSpilled })
@@ -174,13 +174,19 @@
             // own order.
             var occupied = t.Legs.Where(l => l.IsOccupied).OrderBy(l => l.Sequence).ToList();
             var flown = occupied.Where(l => l.Status == LegStatus.Flown).ToList();
-            // One tail per distinct aircraft on completed legs, each given the type name from the
+            // Each completed leg with its log, if one was loaded. The leg's own aircraft id wins;
+            // the log's fills in only when the leg carries none.
+            var flights = flown.Select(l =>
+            {
+                var log = l.FlightLogId is { } lid ? logs.GetValueOrDefault(lid) : null;
+                return new { AircraftId = l.AircraftId ?? log?.AircraftId, Log = log };
+            }).ToList();
+            // One tail per distinct aircraft on those legs, each given the type name from the
             // first of its legs whose log was loaded.
-            var tails = flown.Where(l => l.AircraftId != null)
-                .Select(l => l.AircraftId!.Value).Distinct()
-                .Select(id => Tail(id, flown.Where(l => l.AircraftId == id &&
-                        l.FlightLogId is { } lid && logs.ContainsKey(lid))
-                    .Select(l => logs[l.FlightLogId!.Value].AircraftTypeName).FirstOrDefault()))
+            var tails = flights.Where(x => x.AircraftId != null)
+                .Select(x => x.AircraftId!.Value).Distinct()
+                .Select(id => Tail(id, flights.Where(x => x.AircraftId == id && x.Log != null)
+                    .Select(x => x.Log!.AircraftTypeName).FirstOrDefault()))
                 .ToList();
 
             var legIds = occupied.Select(l => l.Id).ToHashSet();
